The salesperson commission summary loses commission whenever the salesperson has no sales summary rows for the same branch within the chosen dates and filters. The commission exists in the deduction flow, yet no row carries it, so the report understates what is owed and gives no hint of it. Such commission should appear under its own branch and salesperson, with the branch name filled in where it is known, sales and profit figures as zero and a rate of zero. This applies with and without the profit columns. Rows that already have sales figures keep them.

The report has two sources per branch and salesperson: a, the grouped daily sales, and b, the grouped commission from t_da_saleman_deduct_flow. Both query templates start from t_rm_saleman as s, left join a on the sale id, then left join b on the salesperson and on a.branch_no. That last condition is the weak spot, because commission can only attach to a branch that the sales side has already produced.

When a has no row for a salesperson, a.branch_no is null, the comparison with b.branch_no never holds, and b contributes nothing. When a has a row for one branch but the commission belongs to another, the result is the same for that other branch. The comment above the templates even states the first case as a fact of the design. For a report whose purpose is commission, leaving out commission is the wrong way for it to fail.

It is also silent. The commission columns wrap b in ISNULL, so a missed match turns into 0, and the comment on the outer filter says that rows without commission are not kept unless filter_zero is set. The salesperson simply disappears. With filter_zero set, a row needs non-zero sales or commission, so this salesperson disappears there too.

Take salesperson 0007 at branch 0102 with one flow row that has a sale_id, deduct_amt 5 and profit_amt 2, and no daily sales in the range. Today a yields nothing, b is not matched, dpfm_amt comes out as 0 + 0, and the row is filtered away. With the new join, b survives on its own: branch 0102, sale_qty 0, sale_money 0, deduct_amt 5, break_amt 2, dpfm_amt 7 and rate 0.

The mixed case is harder to notice. Suppose a salesperson sells 100 at branch 0101 and earns 10 there, and also has 4 of commission at 0102 without sales. Today one row shows, with 10 and a rate of 0.1, and nothing suggests that 4 is missing. Afterwards the 0101 row is the same and a second row for 0102 carries the 4. Report totals are probably summed over this result, so they would rise from 10 to 14.

The join that says what I mean is a full join between a and b on salesperson and branch. Sales without commission must stay, since filter_zero exists to show them, and commission without sales must now stay as well. Starting from b and left joining a would only swap one loss for the other. Dropping the branch condition would be worse still, because b would then attach to every branch row of the salesperson and be counted several times.

I also consider building a separate list of branch and salesperson keys with a union and left joining both sides to it. It gives the same rows, but it needs both sources scanned twice with both sets of filters repeated. The full join has plain equality conditions, which SQL Server accepts, and it leaves the {0} and {1} placeholders with the meaning they have now.

t_rm_saleman then moves behind the full join as an inner join on whichever side supplies the id. Nothing useful is lost by that. A salesperson with neither sales nor commission only ever produces a row with null sales and zero commission, which the outer filter drops anyway. A sales row with a null sale id fails to match s today and still does. Commission for an id that is absent from t_rm_saleman also stays out, as it does now; that is a master data matter and not this gap.

The select list has to follow. branch_no must come from either side, otherwise a commission-only row has a null branch and a branch filter on t would remove it again. I use COALESCE for the codes and not ISNULL, because ISNULL takes the type of its first argument and could shorten a longer code from the flow table. The column lengths probably agree, but there is no reason to depend on it. The branch name comes from a where there is one, and otherwise from t_bd_branch_info looked up by the commission's branch.

That lookup assumes branch_no is unique in t_bd_branch_info, which is probably so, since the sales side is built around the same table. If a flow row names a branch that is missing there, the commission still shows with its code and an empty name, which I prefer to hiding it. A flow row with no branch at all would appear with an empty branch as long as no branch filter or branch permission removes it.

The sales figures become 0 when a is missing, so a commission-only row reads as no sales and not as blanks, and the outer GROUP BY gets plain values. The rate needs care: CASE a.sale_money WHEN 0 does not match null, so the present expression would give null. Wrapping the tested value in ISNULL gives 0 and still never divides by zero. In the profit variant, profit_amt and profit_rate are 0 as well. A sales group whose sums are null also shows 0 from now on, which is consistent with the rest. I leave deduct_qty alone, since it comes from the commission side, where the new rows have it.

Both templates carry the same commission subquery and the same join, differing only in whitespace. Now that this join decides which rows exist at all, a difference between the two copies would make the report's rows depend on the profit setting. So I keep the commission side once, in strDeductSql, and place it in both templates ahead of string.Format, so that {1} inside it is filled exactly as before. The rule that folds profit_amt into deduct_amt when sale_id is empty moves with it unchanged, and so does its explanation.

Some comments need to change with the behaviour. The one above the templates describes the left joins and a null rate, and both descriptions stop being true. The one on the outer filter speaks of null sales, which no longer reach t. It should also say that commission-only rows pass with or without filter_zero, because that is the point a later reader is most likely to question. The filter conditions themselves need no change, since they already keep any row whose dpfm_amt is not 0.

A test against a small database should pin down four cases in both variants: sales with commission, sales only, commission only, and one salesperson with sales at one branch and commission at another. The first must give the same figures as now, and the second must show only with filter_zero. The third must give the values from my first example, including the branch name and a rate of 0 and not null. The fourth must give exactly two rows, with each commission amount counted once. A run with a branch_no condition on the commission-only branch is worth adding, because it proves that the branch code really reaches the outer level.

@@ -54,11 +54,31 @@
             // grouped into subquery b, and {2} filters the joined rows t before the outer GROUP
             // BY.
             string strProcSql = "";
-            // Both templates start from t_rm_saleman and left-join a by sale id, then left-join b
-            // on salesperson and a.branch_no. A salesperson with no a row therefore gets no b row
-            // either. dpfm_amt is deduct_amt plus break_amt with nulls as 0. rate is deduct_amt
-            // divided by sale_money, 0 when sales are exactly 0; a null sale_money fails the CASE
-            // match and gives null.
+            // The commission side is the same text in both templates, so that the profit setting
+            // can never change which rows the report returns. The full join keeps commission that
+            // has no sales for the same salesperson and branch, as well as sales that have no
+            // commission. f supplies the branch name for commission without sales.
+            // A flow row with an empty or null sale_id has its profit_amt folded into deduct_amt,
+            // and its break amount is 0. Example: deduct 5 and profit 2 give deduct_amt 7 and
+            // profit 0 without a sale_id, but deduct 5 and profit 2 with one.
+            string strDeductSql = @"FULL JOIN ( SELECT  t_da_saleman_deduct_flow.branch_no ,
+                                            t_da_saleman_deduct_flow.sale_man ,
+                                            deduct_qty = SUM(t_da_saleman_deduct_flow.deduct_qty),
+                                            deduct_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then t_da_saleman_deduct_flow.deduct_amt + t_da_saleman_deduct_flow.profit_amt else t_da_saleman_deduct_flow.deduct_amt end),
+                                            profit_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then 0 else t_da_saleman_deduct_flow.profit_amt end)
+                                    FROM    t_da_saleman_deduct_flow
+                                            INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no
+                                    {1}
+                                    GROUP BY t_da_saleman_deduct_flow.branch_no ,
+                                            t_da_saleman_deduct_flow.sale_man
+                                  ) b ON b.sale_man = a.sale_id
+                                         AND b.branch_no = a.branch_no
+                        INNER JOIN t_rm_saleman s ON s.sale_id = COALESCE(a.sale_id, b.sale_man)
+                        LEFT JOIN t_bd_branch_info f ON f.branch_no = b.branch_no";
+            // Both templates full-join a and b on salesperson and branch, then look up the
+            // salesperson in t_rm_saleman. A row with commission but no sales takes its branch
+            // from b and shows its sales figures as 0. dpfm_amt is deduct_amt plus break_amt with
+            // nulls as 0. rate is deduct_amt divided by sale_money, 0 when sales are 0 or missing.
             if (_saleSet.RptSalemanProfit() == 1)
             {
                // The profit variant prices cost_qty (sold minus returned plus sent) at cp, which
@@ -70,23 +90,22 @@
                 select t.branch_no,t.branch_name,t.sale_man,t.sale_name,t.sale_qty,t.send_qty,t.return_qty,deduct_qty=sum(t.deduct_qty),
 				t.sale_money,t.profit_amt,t.profit_rate,dpfm_amt=sum(t.dpfm_amt),deduct_amt=sum(t.deduct_amt),break_amt=sum(t.break_amt),rate=sum(t.rate)
 				from(
-				SELECT  a.branch_no ,
-                        a.branch_name ,
+				SELECT  branch_no = COALESCE(a.branch_no, b.branch_no) ,
+                        branch_name = COALESCE(a.branch_name, f.branch_name) ,
                         sale_man=s.sale_id ,
                         s.sale_name ,
-                        a.sale_qty ,
-                        a.send_qty ,
-                        a.return_qty,
+                        sale_qty = ISNULL(a.sale_qty, 0) ,
+                        send_qty = ISNULL(a.send_qty, 0) ,
+                        return_qty = ISNULL(a.return_qty, 0),
                         b.deduct_qty,
-                        a.sale_money ,
-                        a.profit_amt,
-                        a.profit_rate,
+                        sale_money = ISNULL(a.sale_money, 0) ,
+                        profit_amt = ISNULL(a.profit_amt, 0),
+                        profit_rate = ISNULL(a.profit_rate, 0),
                         dpfm_amt = ISNULL(b.deduct_amt, 0) + ISNULL(b.profit_amt, 0) ,
                         deduct_amt = ISNULL(b.deduct_amt, 0),
                         break_amt = ISNULL(b.profit_amt, 0),
-                        (CASE a.sale_money WHEN 0 THEN 0 ELSE ISNULL(b.deduct_amt, 0) / a.sale_money END) AS rate
-                FROM  t_rm_saleman s
-				 left join   ( 
+                        (CASE ISNULL(a.sale_money, 0) WHEN 0 THEN 0 ELSE ISNULL(b.deduct_amt, 0) / a.sale_money END) AS rate
+                FROM  (
                                    select branch_no ,
                                             branch_name ,
                                             sale_id ,
@@ -128,19 +147,8 @@
                                     branch_name ,
                                     sale_id ,
                                     sale_name
-                        ) a  on a.sale_id = s.sale_id
-                        LEFT JOIN ( SELECT  t_da_saleman_deduct_flow.branch_no ,
-                                            t_da_saleman_deduct_flow.sale_man ,
-                                            deduct_qty = SUM(t_da_saleman_deduct_flow.deduct_qty),
-                                            deduct_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then t_da_saleman_deduct_flow.deduct_amt + t_da_saleman_deduct_flow.profit_amt else t_da_saleman_deduct_flow.deduct_amt end),
-                                            profit_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then 0 else t_da_saleman_deduct_flow.profit_amt end)
-                                    FROM    t_da_saleman_deduct_flow
-                                            INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no
-                                    {1}
-                                    GROUP BY t_da_saleman_deduct_flow.branch_no ,
-                                            t_da_saleman_deduct_flow.sale_man
-                                  ) b ON b.sale_man = s.sale_id
-                                         AND b.branch_no = a.branch_no 
+                        ) a
+                        " + strDeductSql + @"
 				) t 
 				{2}
 				group by t.branch_no,t.branch_name,t.sale_man,t.sale_name,t.sale_qty,t.send_qty,t.return_qty,t.sale_money,t.profit_amt,t.profit_rate
@@ -148,29 +156,25 @@
             }
             else
             {
-                // In both variants, a flow row with an empty or null sale_id has its profit_amt
-                // folded into deduct_amt, and its break amount is 0. Example: deduct 5 and profit
-                // 2 give deduct_amt 7 and profit 0 without a sale_id, but deduct 5 and profit 2
-                // with one.
+                // The same rows without cost prices, so without profit_amt and profit_rate.
                 strProcSql = @"
                 select t.branch_no,t.branch_name,t.sale_man,t.sale_name,t.sale_qty,t.send_qty,t.return_qty,deduct_qty=sum(t.deduct_qty),
 					   t.sale_money,dpfm_amt=sum(t.dpfm_amt),deduct_amt=sum(t.deduct_amt),break_amt=sum(t.break_amt),rate=sum(t.rate)
 				from(
-				SELECT  a.branch_no ,
-                        a.branch_name ,
+				SELECT  branch_no = COALESCE(a.branch_no, b.branch_no) ,
+                        branch_name = COALESCE(a.branch_name, f.branch_name) ,
                         sale_man=s.sale_id ,
                         s.sale_name ,
-                        a.sale_qty ,
-                        a.send_qty ,
-                        a.return_qty,
+                        sale_qty = ISNULL(a.sale_qty, 0) ,
+                        send_qty = ISNULL(a.send_qty, 0) ,
+                        return_qty = ISNULL(a.return_qty, 0),
                         b.deduct_qty,
-                        a.sale_money ,
+                        sale_money = ISNULL(a.sale_money, 0) ,
                         dpfm_amt = ISNULL(b.deduct_amt, 0) + ISNULL(b.profit_amt, 0) ,
                         deduct_amt = ISNULL(b.deduct_amt, 0),
                         break_amt =ISNULL(b.profit_amt, 0),
-                        (CASE a.sale_money WHEN 0 THEN 0 ELSE ISNULL(b.deduct_amt, 0) / a.sale_money END) AS rate
-                FROM  t_rm_saleman s
-				 left join   ( 
+                        (CASE ISNULL(a.sale_money, 0) WHEN 0 THEN 0 ELSE ISNULL(b.deduct_amt, 0) / a.sale_money END) AS rate
+                FROM  (
                                    select branch_no ,
                                             branch_name ,
                                             sale_id ,
@@ -203,19 +207,8 @@
                                     branch_name ,
                                     sale_id ,
                                     sale_name
-                        ) a  on a.sale_id = s.sale_id
-                        LEFT JOIN ( SELECT  t_da_saleman_deduct_flow.branch_no ,
-                                            t_da_saleman_deduct_flow.sale_man ,
-                                            deduct_qty = SUM(t_da_saleman_deduct_flow.deduct_qty),
-                                           deduct_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then t_da_saleman_deduct_flow.deduct_amt + t_da_saleman_deduct_flow.profit_amt else t_da_saleman_deduct_flow.deduct_amt end),
-                                            profit_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then 0 else t_da_saleman_deduct_flow.profit_amt end)
-                                    FROM    t_da_saleman_deduct_flow
-                                            INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no
-                                    {1}
-                                    GROUP BY t_da_saleman_deduct_flow.branch_no ,
-                                            t_da_saleman_deduct_flow.sale_man
-                                  ) b ON b.sale_man = s.sale_id
-                                         AND b.branch_no = a.branch_no 
+                        ) a
+                        " + strDeductSql + @"
 				) t 
 				 {2}
 				group by t.branch_no,t.branch_name,t.sale_man,t.sale_name,t.sale_qty,t.send_qty,t.return_qty,t.sale_money
@@ -230,9 +223,10 @@
             System.Text.StringBuilder strWhere2 = new System.Text.StringBuilder();
 
             // strWhere2 always gets one of these zero filters. dpfm_amt is never null because of
-            // its ISNULLs. Without filter_zero, only rows with commission are kept. With
-            // filter_zero, rows with non-zero sales but no commission are kept as well. Rows with
-            // null or zero sales and no commission are dropped either way.
+            // its ISNULLs. Without filter_zero, only rows with commission are kept, whether or
+            // not they have sales. With filter_zero, rows with non-zero sales but no commission
+            // are kept as well. Rows with zero sales and no commission are dropped either way;
+            // missing sales already arrive here as 0.
             if (conditions.ContainsKey("filter_zero") && !string.IsNullOrEmpty(conditions["filter_zero"].ToObject<string>().Trim()))
             {
                 strWhere2.Append(" AND (( t.sale_money <>0 and t.dpfm_amt=0) or t.dpfm_amt<>0) ");
